Units crossing a path grid get poor routes from FindPathThroughGrid. A side-step can put the unit on cells that were never checked, including cells off the path, and the walk then gives up beside a gap it could have used. A unit standing one cell over the path's edge gets no route at all, and a route may end level with the destination but off to one side. We want the shortest walkable route to the destination, or as near as the unit can get. The look-ahead limit should still apply. A living obstacle should be returned only when it is what stops the unit.

FindPathThroughGrid is a greedy walk today. From pos1 it tests the square a full width ahead and, if that is clear, moves half a width. If it is not clear, it tries offsets of up to maxSide - 1 cells along inc2, first one way and then the other, and takes the first offset that can move one cell forward. It never goes back on a choice, so one bad side-step decides the rest of the route.

The side-step itself has a real hole. The code tests pos2 and pos2 + inc1, then adds another width / 2 cells along inc2 before storing the point, and stores a second point half a width further on. Neither stored square is tested. The extra shift is presumably meant to clear the corner, but it can just as easily push the unit off the path or into an Attackable.

A concrete case: width is 4, maxSide is 4, the look-ahead is 10, path cells fill columns 10 to 17, and a living tower covers columns 10 to 13 in rows 16 and 17. The unit's low corner is (10, 10) and the destination cell is (12, 32). The forward test at (10, 14) hits the tower, and offset 0 passes because one cell forward is still free, so the stored points are (12, 10) and (12, 12). On the next round offset 2 passes at column 14, and the extra 2 cells give (16, 12) and (16, 14).

At column 16 the square covers columns 16 to 19, and 18 and 19 are not path. The next forward test fails, both side scans break at offset 0 because the current square is itself off the path, and the search ends. The caller gets four points, the last two partly off the path, and a null blocker, although columns 14 to 17 are a clean gap exactly as wide as the unit.

A second weak case is the start. If path cells fill columns 10 to 15 and the corner is at column 9, the forward square includes column 9 and fails. The side scan begins by testing the unit's present square, which fails for the same reason, and it breaks at once. The result is an empty list and null, when one cell sideways would fix it. The end is loose too: the loop stops once the dot product along inc1 reaches zero, so any offset on the other axis is simply left.

I could test the shifted point and leave the rest alone, but that only turns a bad route into no route, because the walk still cannot reconsider. The grid is small and every move costs the same, so a breadth-first search over one-cell moves fits well. It gives the shortest route without a priority queue, and the node list can double as the queue. Moves stay on the two axes, as now. I order the four directions as primary, sideways towards the destination, sideways away, then back, so among equally short routes the straight one wins.

For one-cell moves I don't need to test the whole square. Only the row or column the square is about to enter is new, so CanStep looks at those width cells. This also settles the start: cells already under the unit are never held against it. That matters for a unit coming onto the path from outside, where today's test of the square a full width ahead can succeed while the unit's own cells are unmarked. A full-square test per one-cell move would refuse that unit.

CanMoveTo relies on an exception to notice the grid's edge. That is tolerable for a few probes, but a search touches the edge many times, so CanStep compares against Width and Height and returns false. The rest of the rule carries over: a live Attackable is reported straight away, an unmarked cell makes the step impossible, and a dead occupant on a path cell doesn't matter. Both CanMoveTo overloads are private, and the search replaces their uses in the walk.

The two limits need a meaning in the new scheme. A straight run today covers maxDepth half-widths, so I cap the returned route at maxDepth * width / 2 cells. maxSide becomes part of a margin, maxSide + width / 2, around the rectangle between start and destination. One side-step today reaches at most maxSide - 1 + width / 2 cells, so a single detour of that size still fits. Repeated side-steps in one direction could drift further than the margin allows, and I accept that as the price of a bounded search.

Cutting the search at the look-ahead would be a mistake. A detour of s cells sideways takes 2s + 1 moves before the unit is any nearer than it was, so a tower close to the limit would look like a dead end and be handed back as a blocker. The search therefore runs 2 * margin + 1 cells past the cap, and the route is cut back to the cap afterwards by following the parents.

The return value probably matters most to PathFollowerAI, which assigns it to Dest and passes MaximumGapWidth, 4 and MaximumLookAhead. I return an obstacle only when the destination is not reached and the nearest reachable square lies within the cap. Then I probe the steps that would bring it nearer and return the first living obstacle found. If towers fill all of columns 10 to 17 in rows 16 and 17, the unit is sent to (10, 12) and the step into row 16 names a tower.

In the first example the new search has a margin of 6, a cap of 20 cells and a search limit of 33. The goal corner is (10, 30), and the shortest way there is 28 cells, so it is found. The route goes forward to (10, 12), sideways through (12, 12) to (14, 12), then forward until the cap at (14, 26). That is ten waypoints, every square on path cells, and null. In the edge case the first waypoint is (10, 10), and the unit walks on from there.

Waypoints keep their half-width spacing on straights, with an extra one at each turn and one at the end. With an even width and a clear way ahead, a run that the look-ahead cuts short gives the same points as now: from (10, 10) with width 4 and a look-ahead of 3, both versions give (10, 12), (10, 14) and (10, 16). Odd widths differ, because the present code adds 1.5 cells at a time for width 3 and truncates later, while the new spacing is one whole cell. A route that reaches the destination now ends on its cell rather than just past it or beside it. The follower should cope with both, but that still has to be checked.

Tests should pin both examples down to the exact corners, plus the sealed wall with its returned tower, a start already at the destination giving an empty list and null, and a tower near the end of the look-ahead that can be walked around and must not be returned. A check that consecutive waypoints share a row or a column would guard the turn handling. The cost is a visited array per call the size of the widened rectangle, plus up to four steps of width cells per visited square. That is more than the greedy walk, but it is bounded by the margin and the search limit.

@@ -8,11 +8,22 @@
 
 /// <summary>
 /// Buildings may be placed only on cells that a blocker has marked in PathData; GridData still
-/// tracks occupants.
+/// tracks occupants. Units are routed over the same marked cells, around living occupants.
 /// </summary>
 public class BuildGridPath : BuildGrid
 {
 	private GameObject[,] PathData;
+
+	/// <summary>
+	/// A square reached by the route search. Cell is its low corner, Parent the index of the square it
+	/// was entered from (-1 for the start) and Steps the number of cells walked so far.
+	/// </summary>
+	private struct RouteNode
+	{
+		public Vector2 Cell;
+		public int Parent;
+		public int Steps;
+	}
 
 	// Use this for initialization
 	protected override void Start ()
@@ -180,52 +191,76 @@
 	}
 
 	/// <summary>
-	/// The name reads backwards: it returns true when the square is all path cells and has no live
-	/// Attackable, so it is passable. A footprint off the grid throws and ends up counted as
-	/// blocked.
-	/// </summary>
-	private bool CanMoveTo(Vector2 dest, int width, out GameObject blocker)
+	/// True when a square unit can move one cell along step. Only the row or column it newly enters is
+	/// checked: those cells must be on the grid, be path cells and hold no live Attackable.
+	/// </summary>
+	private bool CanStep(Vector2 from, Vector2 step, int width, out GameObject blocker)
 	{
 		blocker = null;
-		bool bCanMove = false;
-		try
-		{
-			for (int i = (int)dest.x; i < (int)dest.x + width; ++i)
-			{
-				for (int j = (int)dest.y; j < (int)dest.y + width; ++j)
-				{
-					if (GridData[i,j] != null)
-					{
-						Attackable att = GridData[i,j].GetComponent<Attackable>();
-						if (att != null && att.CurrentHealth > 0)
-						{
-							blocker = GridData[i,j];
-							return false;
-						}
-					}
-					if (PathData[i,j] == null)
-					{
-						bCanMove = true;
-					}
-				}
-			}
-		}
-		catch (Exception)
-		{
-			bCanMove = true;
-		}
-		return !bCanMove;
-	}
-
-	private bool CanMoveTo(Vector2 dest, int width)
-	{
-		GameObject blocker;
-		return CanMoveTo(dest, width, out blocker);
-	}
-
+		bool bCanMove = true;
+		int edgeX = (int)from.x + (step.x > 0 ? width : (int)step.x);
+		int edgeZ = (int)from.y + (step.y > 0 ? width : (int)step.y);
+		for (int n = 0; n < width; ++n)
+		{
+			int i = step.x == 0 ? edgeX + n : edgeX;
+			int j = step.y == 0 ? edgeZ + n : edgeZ;
+			if (i < 0 || j < 0 || i >= Width || j >= Height)
+				return false;
+
+			if (GridData[i,j] != null)
+			{
+				Attackable att = GridData[i,j].GetComponent<Attackable>();
+				if (att != null && att.CurrentHealth > 0)
+				{
+					blocker = GridData[i,j];
+					return false;
+				}
+			}
+			if (PathData[i,j] == null)
+				bCanMove = false;
+		}
+		return bCanMove;
+	}
+
+	private int RemainingSteps(Vector2 cell, Vector2 goal)
+	{
+		return (int)(Mathf.Abs(goal.x - cell.x) + Mathf.Abs(goal.y - cell.y));
+	}
+
+	/// <summary>
+	/// Turns the route ending at last into waypoints: one every half width along a straight, one at
+	/// each turn and one at the end. The start itself is left out.
+	/// </summary>
+	private List<Vector2> TraceRoute(List<RouteNode> nodes, int last, int width)
+	{
+		var cells = new List<Vector2>();
+		for (int n = last; n >= 0; n = nodes[n].Parent)
+			cells.Add(nodes[n].Cell);
+		cells.Reverse();
+
+		var route = new List<Vector2>();
+		int run = 0;
+		for (int n = 1; n < cells.Count; ++n)
+		{
+			++run;
+			if (run == width / 2 || n == cells.Count - 1 || cells[n + 1] - cells[n] != cells[n] - cells[n - 1])
+			{
+				route.Add(cells[n]);
+				run = 0;
+			}
+		}
+		return route;
+	}
+
+	/// <summary>
+	/// Finds the shortest route for a square unit to the destination, or to the nearest square it can
+	/// reach. outPath holds world points raised 0.3 above the grid and covers at most maxDepth half
+	/// widths. maxSide limits how far a detour may leave the area between start and destination.
+	/// Returns the living obstacle that stops the unit short of the destination, or null.
+	/// </summary>
 	public GameObject FindPathThroughGrid(Vector3 start, Vector3 dest, int width, int maxSide, int maxDepth, out List<Vector3> outPath)
 	{
-		// Footprints are at least 2 cells, so a half-width step always moves at least one cell.
+		// Footprints are at least 2 cells, so half a width is always at least one cell.
 		if (width < 2)
 			width = 2;
 
@@ -235,19 +270,16 @@
 		int endX, endY;
 		GetGridCoords(dest, out endX, out endY);
 
-		// Shifts the start so the unit's square is centred on its cell.
+		// Shifts both ends so the unit's square is centred on their cells.
 		startX -= (width / 2);
 		startY -= (width / 2);
-
-		var path = new List<Vector2>();
+		endX -= (width / 2);
+		endY -= (width / 2);
 
 		var deltaX = endX - startX;
 		var deltaY = endY - startY;
 
-		// go directly through the grid if we don't cross that axis
-		var cur = new Vector2((float)startX, (float)startY);
 		Vector2 inc1;
-		var pos1 = cur;
 		Vector2 inc2;
 		// The major axis of travel is the primary direction; the other axis is used for
 		// side-stepping.
@@ -282,52 +314,70 @@
 			}
 		}
 
+		// Towards the destination first, so that of equally short routes the straighter one wins.
+		if (inc2.x * deltaX + inc2.y * deltaY < 0)
+			inc2 = -inc2;
+		var steps = new Vector2[] { inc1, inc2, -inc2, -inc1 };
+		var goal = new Vector2(endX, endY);
+
+		// Only the rectangle between start and destination, widened by margin, is searched.
+		int margin = maxSide + (width / 2);
+		int boxX = Mathf.Min(startX, endX) - margin;
+		int boxZ = Mathf.Min(startY, endY) - margin;
+		var visited = new bool[Mathf.Abs(deltaX) + 2 * margin + 1, Mathf.Abs(deltaY) + 2 * margin + 1];
+		visited[startX - boxX, startY - boxZ] = true;
+
+		// The search runs on past the look-ahead, so a detour near its end is not taken for a dead end.
+		int maxSteps = Mathf.Max(maxDepth, 0) * width / 2;
+		int searchSteps = maxSteps + 2 * margin + 1;
+
+		var nodes = new List<RouteNode>();
+		nodes.Add(new RouteNode { Cell = new Vector2(startX, startY), Parent = -1, Steps = 0 });
+		int nearest = 0;
+		int remaining = RemainingSteps(nodes[0].Cell, goal);
+
+		// breadth first: nodes is also the queue, in order of steps walked
+		for (int n = 0; n < nodes.Count && remaining > 0 && nodes[n].Steps < searchSteps; ++n)
+		{
+			foreach (var step in steps)
+			{
+				var cell = nodes[n].Cell + step;
+				int x = (int)cell.x - boxX;
+				int z = (int)cell.y - boxZ;
+				if (x < 0 || z < 0 || x >= visited.GetLength(0) || z >= visited.GetLength(1) || visited[x, z])
+					continue;
+
+				GameObject hit;
+				if (!CanStep(nodes[n].Cell, step, width, out hit))
+					continue;
+
+				visited[x, z] = true;
+				nodes.Add(new RouteNode { Cell = cell, Parent = n, Steps = nodes[n].Steps + 1 });
+				if (RemainingSteps(cell, goal) < remaining)
+				{
+					remaining = RemainingSteps(cell, goal);
+					nearest = nodes.Count - 1;
+				}
+			}
+		}
+
+		// cut the route back to the look-ahead
+		int last = nearest;
+		while (nodes[last].Steps > maxSteps)
+			last = nodes[last].Parent;
+		var path = TraceRoute(nodes, last, width);
+
+		// The unit gets stuck at the nearest square: see whether something living is in the way.
 		GameObject blocker = null;
-
-		// depth of search
-		for (; maxDepth > 0; --maxDepth)
-		{
-			// stop once the destination is reached along the primary direction
-			if (Vector2.Dot(new Vector2(endX - (width / 2), endY - (width / 2)) - pos1, inc1) <= 0)
-				break;
-			// check unit width front of start in the primary direction
-			if (CanMoveTo(pos1 + inc1 * width, width, out blocker))
-			{
-				pos1 = pos1 + (inc1 * (float)width) * 0.5f;
-				path.Add(pos1);
-			}
-			else
-			{
-				var pos2 = pos1;
-				bool bFoundAPath = false;
-				// check the vertical sides
-				for (int j = 0; j < 2 && !bFoundAPath; ++j)
-				{
-					for (int s = 0; s < maxSide && !bFoundAPath; ++s)
-					{
-						pos2 = pos1 + inc2 * (float)s;
-						// we are checking the unit width in all the directions
-						if (CanMoveTo(pos2, width))
-						{
-							if (CanMoveTo(pos2 + inc1, width))
-							{
-								pos2 = pos2 + (inc2 * (float)(width / 2));
-								path.Add(pos2);
-								pos1 = pos2 + (inc1 * (float)width) * 0.5f;
-								path.Add(pos1);
-								bFoundAPath = true;
-							}
-						}
-						else
-							break;
-					}
-					inc2 = inc2 * -1.0f;
-				}
-				if (!bFoundAPath)
-				{
-					maxDepth = 0;
+		if (remaining > 0 && last == nearest)
+		{
+			foreach (var step in steps)
+			{
+				if (RemainingSteps(nodes[nearest].Cell + step, goal) >= remaining)
+					continue;
+				CanStep(nodes[nearest].Cell, step, width, out blocker);
+				if (blocker != null)
 					break;
-				}
 			}
 		}
 
@@ -338,8 +388,7 @@
 			pos.y += 0.3f;
 			outPath.Add(pos);
 		}
-		// Returns the last living obstacle CanMoveTo hit, or null; outPath holds world points
-		// raised 0.3 above the grid.
+		// Null unless the route stops short in front of a living obstacle.
 		return blocker;
 	}
 }
